The model selection dialog can close with OK even when no model is chosen. A double-click anywhere in the list box confirms, including the empty space below the entries. It also confirms when the list is empty. If the caller presets the selection with a null model, the constructor's preselected first entry is silently cleared. The user then presses OK and gets nothing. The caller drops the null result, so the dialog appears to do nothing.

OK, by any route, should only be possible while a model is actually selected. The preselection should survive a preset that matches nothing in the list.

The dialog fills its list box with the result of GetSOLBETORModels for the requested device type. It preselects index 0 when there is at least one entry and exposes SelectedModel as the list box's SelectedItem cast to SOLBETORModel. There are three ways to confirm: the OK button carries DialogResult.OK, it is the AcceptButton so Enter presses it, and a DoubleClick handler on the list box sets DialogResult to OK. None of these routes looks at whether anything is selected.

The first gap is the double-click. The handler is attached to the whole control, so it fires wherever the user double-clicks inside the 256 by 160 box. For a USB request the box holds seven one-line entries, which probably leaves plenty of empty space below the last one. Double-clicking that space closes the dialog with OK and hands back whatever happened to be selected. That may be the preselected KME-VX2 rather than anything the user meant. With a CD request only one entry is listed, so the empty area is even larger. If the list is empty, a double-click closes with OK and a null model.

The second gap is the setter. The wizard creates the dialog for USB, then assigns frm.SelectedModel = _model before showing it. When no model has been chosen yet, _model is presumably null. Assigning null to ListBox.SelectedItem clears the selection, so the constructor's preselection of index 0 is undone. The user sees a list with nothing highlighted and presses OK, or Enter, which the AcceptButton turns into OK. ShowDialog returns OK, SelectedModel returns null, and the wizard's check frm.SelectedModel != null quietly skips setModel. From the user's side the dialog closed after a confirmation and nothing changed.

Take the concrete case. Today, with a USB request and a null preset, the list holds seven models with SelectedIndex -1, and OK yields null. With the change, the null preset is ignored, SelectedIndex stays 0, and OK yields the KME-VX2 entry. The dialog then behaves as the constructor intended. For a preset that is one of the listed instances, both versions select that entry.

I want one rule across all three routes: confirming is only possible while an entry is selected. For the button and the Enter key, the simplest enforcement is to keep buttonOk disabled whenever SelectedIndex is negative. A disabled button's PerformClick does nothing, so the AcceptButton route is covered by the same state. I set Enabled to false when the button is built, because the list starts empty at that point. A small updateButtonOk helper recomputes it from listBoxModel.SelectedIndex. The helper runs from a SelectedIndexChanged handler and once more at the end of the constructor. The explicit call matters because an empty list never raises SelectedIndexChanged. Without it, the initial state would depend entirely on the InitializeComponent default. The explicit call also keeps the rule in one place.

For the double-click, I move from DoubleClick to MouseDoubleClick so the handler receives the mouse position. It then asks listBoxModel.IndexFromPoint whether the point lies on an item. When the answer is ListBox.NoMatches, the double-click is ignored. Otherwise the handler selects that index and sets DialogResult to OK. Re-selecting the index is nearly always redundant, since the first click of the double-click already selected the item. It costs nothing, though, and guarantees SelectedModel matches the entry under the pointer. I also restrict the handler to the left button so a right-button double-click does not start confirming. MouseButtons and MouseEventArgs come from System.Windows.Forms, which the file already imports.

I considered a FormClosing guard that cancels the close when DialogResult is OK and nothing is selected. That would catch every route in one place. It would also let the user press a button that then appears to do nothing, which is exactly the confusing behaviour I want to remove. Disabling the button shows the state instead of silently refusing. I also considered leaving the setter alone and re-applying index 0 in the wizard after the assignment. The wizard is a different file, though. The constructor's preselection is this dialog's own promise, so the dialog should keep it.

For the setter, I replace the direct SelectedItem assignment with an explicit lookup. The new setter computes listBoxModel.Items.IndexOf(value) when value is not null and assigns SelectedIndex only when the index is not negative. Null and models absent from the list now leave the current selection untouched. The wizard's line compiles unchanged and now keeps the preselection when _model is null. The getter is unchanged and still returns null when the list is empty, so the doc comment's "なければ null" stays true. I extend that doc comment to say that values not in the list do not change the selection.

There is one subtle point about equality. IndexOf compares with Equals, as the framework's own SelectedItem setter did, so matching behaviour for real instances does not shift. A SOLBETORModel read back from elsewhere that is a different instance will match exactly when it matched before. I deliberately avoid matching by name or type fields here, because that would be a separate change in semantics.

Two comments become false and must be mended. The file header says the OK button, Enter and a double-click on the list all produce OK. It needs to say that a double-click must land on an entry and that OK is only available while an entry is selected. The constructor comment says that with no matching model the list stays unselected and SelectedModel returns null even after OK. With the change, OK cannot be pressed in that state, so the dialog can only be cancelled or closed, and SelectedModel stays null. I rewrite the comment to say that.

There are a few edge cases. With an empty list, OK stays disabled, the double-click handler always gets NoMatches, and Cancel and the close box still work. GetSOLBETORModels, the model table and the device flags are untouched, so DatabaseUpdater calls and the existing tests of the filtering get the same arrays as today. Setting SelectedIndex inside the double-click handler raises SelectedIndexChanged only when the index actually changes, which just re-enables an already enabled button. Keyboard navigation with the arrow keys also goes through SelectedIndexChanged, so the button state follows it.

A test should pin down several things. Constructing the dialog for CD must leave exactly one entry selected and the OK button enabled. Assigning SelectedModel = null afterwards must leave SelectedModel equal to the first entry, not null. Assigning a model instance not in the list, for example one created fresh with the same arguments, must also leave the selection alone, assuming SOLBETORModel uses reference equality. Probably there is no device type that yields an empty list from this table, so the disabled-OK state is best checked by clearing listBoxModel's selection indirectly, or simply by asserting that buttonOk.Enabled tracks SelectedIndex after the constructor. The double-click path needs a real window to test meaningfully, so I would leave it to manual checking.

@@ -3,7 +3,9 @@
  * device types overlap a requested type. The constructor filters the table through
  * GetSOLBETORModels, fills the list box and preselects the first entry. The caller reads
  * SelectedModel after the dialog closes with OK, which the OK button, the Enter key or a
- * double-click on the list all produce.
+ * double-click on an entry of the list all produce. OK is only available while an entry is
+ * selected, and a double-click on empty space in the list is ignored, so a dialog closed
+ * with OK always has a SelectedModel.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +72,30 @@
             InitializeComponent();
             this.Text = Application.ProductName;
             listBoxModel.Items.AddRange(GetSOLBETORModels(deviceType));
-            // With no matching model the list stays unselected, so SelectedModel returns null even
-            // after OK.
+            // With no matching model the list stays unselected and OK stays disabled, so the dialog
+            // can only be cancelled and SelectedModel returns null.
             if (listBoxModel.Items.Count > 0)
             {
                 listBoxModel.SelectedIndex = 0;
             }
+            updateButtonOk();
         }
 
         /// <summary>
-        /// 選んだ機種 (なければ null)
+        /// 選んだ機種 (なければ null)。一覧にない機種や null を入れても選択は変わりません。
         /// </summary>
         public SOLBETORModel SelectedModel
         {
             get { return listBoxModel.SelectedItem as SOLBETORModel; }
-            set { listBoxModel.SelectedItem = value; }
+            set
+            {
+                // null で選択を消すと、選ばずに OK できてしまうので一覧にあるときだけ選びます
+                int index = (value != null) ? listBoxModel.Items.IndexOf(value) : -1;
+                if (index >= 0)
+                {
+                    listBoxModel.SelectedIndex = index;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -96,8 +107,10 @@
 
             this.listBoxModel.Location = new Point(16, 16);
             this.listBoxModel.Size = new Size(256, 160);
-            this.listBoxModel.DoubleClick += delegate(object sender, EventArgs e) { this.DialogResult = DialogResult.OK; };
+            this.listBoxModel.MouseDoubleClick += listBoxModel_MouseDoubleClick;
+            this.listBoxModel.SelectedIndexChanged += delegate(object sender, EventArgs e) { updateButtonOk(); };
             this.buttonOk.DialogResult = DialogResult.OK;
+            this.buttonOk.Enabled = false;
             this.buttonOk.Location = new Point(116, 188);
             this.buttonOk.Text = "OK";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
@@ -118,5 +131,32 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 機種を選んでいるときだけ OK (Enter キーも) を使えるようにします
+        /// </summary>
+        private void updateButtonOk()
+        {
+            buttonOk.Enabled = listBoxModel.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// 機種の上でダブルクリックしたときだけ決定します
+        /// </summary>
+        private void listBoxModel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // 一覧の空いているところのダブルクリックは無視します
+            int index = listBoxModel.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBoxModel.SelectedIndex = index;
+            this.DialogResult = DialogResult.OK;
+        }
     }
 }
